`InMinValue` and `InMaxValue` should return the first and last position inside the range on a grid that starts at `bs` and advances by `step`. Today they can miss a grid position that lies on an end of the range: 0 to 0.3 with step 0.1 from 0 gives 0.2 as the last position, not 0.3. When the range is billions of steps from `bs`, `InMinValue` can even return a value outside the range. Both should give the right position in these cases, never leaving the range, and keep the present fallback when no grid position fits.

Both methods compute how many steps separate `bs` from one end of the range, cut that quotient to an integer with an `(int)` cast, and multiply back. `InMinValue` then moves up one step if it has landed below `mi`, and `InMaxValue` moves down one step if it has landed above `ma`. If the result passes the opposite end, the method returns the end it started from. The intent is sound, but the cast causes two separate faults.

The first fault is rounding. Decimal steps such as 0.1 have no exact binary form, so a quotient that should be a whole number often falls just short of it. For the range 0 to 0.3 with `bs` 0 and `step` 0.1, `InMaxValue` takes its `else` branch and computes (0 - 0.3) / 0.1, which is -2.9999999999999996. The cast gives -2, so `v` becomes 0.2. That is not below the minimum, so 0.2 is returned although 0.3 is on the grid. `InMinValue` has the mirror case: for the range 0 to 1 with `bs` 0.3 and the same step, it returns 0.09999999999999998 instead of 0.

The final comparison in each method suffers from the same rounding. For the range 0.25 to 0.3 with `bs` 0 and `step` 0.1, `InMinValue` steps up from 0.2 to 0.30000000000000004. That is greater than 0.3 in the last digit, so the method falls back to 0.25, as if the range held no grid position at all. Repairing only the cast would leave this case wrong, so the test for whether a position fits needs the same tolerance as the count.

The second fault is the size of `int`. Take the range 3000000000 to 3000000010 with `bs` 0 and `step` 1. The quotient 3000000000 does not fit in an `int`, and C# leaves the result of such an unchecked cast unspecified. If it comes out as `int.MinValue`, `InMinValue` adds one step and returns -2147483647, because the last check only looks at the upper end. `InMaxValue` can hide the same overflow behind its fallback to `ma`, but then the answer is right only when `ma` happens to lie on the grid or no grid position fits.

I could change the cast to `long` and add a small epsilon to the comparisons. That would move the overflow further away, but it would leave two branches per method, each needing its own correction in the right direction. Working with whole counts held as `double` is simpler: `Math.Ceiling` gives the first count at or above the lower end, `Math.Floor` gives the last count at or below the upper end, and both handle negative distances. The branch on which side `bs` lies is then no longer needed.

The tolerance belongs in one place, before the ceiling or floor is taken. `StepCount` divides the distance by the step and uses the nearest integer if the quotient is within tolerance of it. The tolerance is at least 1e-9 of a step, and it grows as 1e-15 times the quotient, because the spacing between neighbouring doubles grows with the quotient as well. A fixed 1e-9 would be finer than that spacing once the quotient reaches billions, so it could no longer absorb an error in the last digit.

Each method then compares the two counts instead of the computed positions. If the first count is greater than the last one, no grid position fits, and the method returns `mi` or `ma` as it does now. Otherwise the position is `bs + step * n`, passed through `Trim` so that a rounding error cannot push it past an end. With the new lines, the 0 to 0.3 example counts 3 steps, computes 0.30000000000000004 and returns 0.3. The 0.25 to 0.3 example gives 0.3 as well, and the example with `bs` at 0.3 gives 0. The distant range gives 3000000000.

There is a deliberate consequence: a grid position that misses an end by less than the tolerance now counts as being on that end, and the end value itself is returned. Ordinary interior results can also differ in the last digit, because the position comes from a single multiplication instead of a multiplication followed by one more addition. Code that compares these results exactly with stored numbers would notice this, so callers should still be checked for that.

The guard on `step` stays as it is: the sign is dropped first, and a step judged to be zero still returns -1.71e+308. The summary comments need to change because they describe a value some interval away from the start or end, which hides both the role of `bs` as the grid origin and the fallback. I want them to state both, along with the tolerance.

Tests should pin down the decimal examples above for both methods, including `bs` below, inside and above the range. They should also cover a range whose `B` is greater than its `T`, a range that lies strictly between two grid positions and so gives the fallback, and the 3000000000 case. A near-zero step and a negative step complete the set, so that the guard and the absolute value remain covered.

@@ -184,7 +184,8 @@
 		public bool IsZeroWidth(double eps = 1e-14) => ValueD.IsZero(Vector(), eps);
 
 		/// <summary>
-		/// 値の始まり値から指定間隔離れた値
+		/// 基準値bsから間隔stepごとに並ぶ値のうち、範囲内で最小の値
+		/// (範囲内に無ければ小さい側の端の値。計算誤差程度のずれは端と一致とみなす)
 		/// </summary>
 		/// <param name="bs"></param>
 		/// <param name="step"></param>
@@ -193,20 +194,15 @@
 			step = Math.Abs(step);
 			if (ValueD.IsLeZero(step, 1e-14)) return -1.71e+308;
 			double mi = Min();
-			double v = bs;
-			if (bs < mi) {
-				v += step * (int)((mi - bs) / step);
-				if (v < mi) {
-					v += step;
-				}
-			} else { 
-				v -= step * (int)((bs - mi) / step);
-			}
-			return ((v > Max())?mi:v);
-		}
-
-		/// <summary>
-		/// 値の終わり値から指定間隔離れた値
+			double n = StepCeil(mi - bs, step);
+			// 範囲内に該当する値が無い
+			if (n > StepFloor(Max() - bs, step)) return mi;
+			return Trim(bs + step * n);
+		}
+
+		/// <summary>
+		/// 基準値bsから間隔stepごとに並ぶ値のうち、範囲内で最大の値
+		/// (範囲内に無ければ大きい側の端の値。計算誤差程度のずれは端と一致とみなす)
 		/// </summary>
 		/// <param name="bs"></param>
 		/// <param name="step"></param>
@@ -215,16 +211,10 @@
 			step = Math.Abs(step);
 			if (ValueD.IsLeZero(step, 1e-14)) return -1.71e+308;
 			double ma = Max();
-			double v = bs;
-			if (bs > ma) {
-				v += step * (int)((ma - bs) / step);
-				if (v > ma) {
-					v -= step;
-				}
-			} else {
-				v -= step * (int)((bs - ma) / step);
-			}
-			return ((v < Min()) ? ma : v);
+			double n = StepFloor(ma - bs, step);
+			// 範囲内に該当する値が無い
+			if (n < StepCeil(Min() - bs, step)) return ma;
+			return Trim(bs + step * n);
 		}
 
 		/// <summary>
@@ -298,5 +288,31 @@
 		/// クリア
 		/// </summary>
 		public void Clear() => Set(0, 0);
+
+		/// <summary>
+		/// 距離が間隔いくつ分かを返す(整数との差が計算誤差程度なら整数に揃える)
+		/// </summary>
+		/// <param name="dist">基準値からの距離</param>
+		/// <param name="step">間隔(正の値)</param>
+		/// <returns></returns>
+		private static double StepCount(double dist, double step) {
+			double n = dist / step;
+			double near = Math.Round(n);
+			// 個数が大きいほど誤差も増えるため、許容誤差を広げる
+			double eps = Math.Max(1e-9, Math.Abs(n) * 1e-15);
+			return (Math.Abs(n - near) <= eps) ? near : n;
+		}
+
+		/// <summary>
+		/// 距離以上となる最小の間隔数
+		/// </summary>
+		private static double StepCeil(double dist, double step)
+			=> Math.Ceiling(StepCount(dist, step));
+
+		/// <summary>
+		/// 距離以下となる最大の間隔数
+		/// </summary>
+		private static double StepFloor(double dist, double step)
+			=> Math.Floor(StepCount(dist, step));
 	}
 }
